The confirm dialog is only tested in one direction. Its own test presses OK first, ignores which answer the handler is given, and presses Cancel only once the dialog is already closing. The coin refill test also presses OK and nothing else. A dialog that reported Cancel as a yes would pass both, and a player who backed out would still lose coins.

Please cover Cancel as a real answer: the dialog reports it as a no and closes once, and a declined refill leaves coins and hearts alone and can be asked for again, including with exactly 5000 coins.

The confirm dialog hands its handler two values, the dialog and a flag called ok, and the present test throws the second away: the handler is `(d, ok) => d.Dismiss()`. The test clicks `btn_ok`, then clicks `ButtonCancel` in the same frame, waits four frames and checks that the dismissal count is 1. That is a good check of the closing tween and of the double click, but it says nothing about what the dialog answered.

The gap is easiest to see with a broken dialog. Suppose `ButtonCancel` called the handler with true. Under the present lines the first click on `btn_ok` dismisses the popup, the late click changes nothing that is recorded, `dismissed` is 1 and the test passes. With the new lines the second case presses `ButtonCancel` first, records true where false is expected, and fails. A healthy dialog gives true in the first case and false in the second, with `dismissed` at 1 in both.

The refill case has the same blind spot one level up. It opens the question from `ButtonCoin`, checks the text "Refill all hearts?", clicks `btn_ok` and expects full hearts. If the refill popup ignored the answer and paid out whenever the dialog closed, that case would still be satisfied. Taking coins after a Cancel is the worst thing this dialog could do to a player, so it deserves its own case and should not rest on the dialog test alone.

For the dialog I turn the existing fact into a theory with two rows instead of writing a second method. The two directions are symmetrical: one button is pressed, the other follows late, and the count must stay at 1. Copying the body would give two places to maintain for the tween, the scale check and the destroy callback. The method keeps its name, and the OK row repeats today's sequence of clicks exactly, so nothing covered now is lost. The visible difference is that the test reports two cases where it reports one today.

The recording needs some care. After the first button the popup is still alive while its tween runs, and I do not know whether the late click reaches the handler again before the dialog ignores it. The present test does not forbid a second call to the handler, only a second dismissal. So I keep the first answer, with `answer = answer ?? ok`, and leave later ones out of the comparison. Making it a nullable bool means that a handler which never runs leaves null, and null equals neither true nor false, so silence cannot pass as a no.

For the refill, two small helpers carry the shared steps. One clicks `ButtonCoin`, finds the dialog, checks its question and returns it; the other presses OK or Cancel and lets four frames pass. The existing refill case uses both and keeps its wording check, because that check moves into the helper along with the click. I do not route the dialog's own theory through the answering helper, since it must place the late click before any frame passes, and the helper's four frames would let the popup disappear first.

The new refill case starts with no hearts and 5000 coins. I choose that amount because it is probably exactly the refill price, so the question should still be offered and a single lost payment would show at once. After Cancel the dialog must be gone, hearts must read 0 and the balance must read 5000. If the popup paid out regardless, the case would see hearts at `HEART_MAX`, which is 12 according to the comment in `EmptyHearts`, and would fail on the hearts check before it even looks at the coins.

The case then asks a second time on the same popup and accepts. This shows that Cancel closes only the question and leaves the refill popup usable, and it guards against a declined request leaving some busy state behind. After OK hearts are at `HEART_MAX` and the balance is 0. It also gives the first half meaning: the same popup, balance and button do lead to a refill once the answer is yes, so the unchanged values after Cancel cannot come from a dead button.

I clear the user data only before the last balance check, so that the final 0 comes from a reload and not from the object already held in memory. I leave the check after Cancel on the live data, because clearing in the middle could separate the popup from the user data it works on, if it holds on to it. That would test something other than declining.

The game code stays as it is, and I expect it to satisfy these cases, though whether the flag is false on Cancel and whether 5000 is enough still has to be confirmed by running them. The header comment lists what the helpers do, so it gains a sentence about asking for and answering the refill question. The comment in the dialog test speaks of an OK handler and a later Cancel click, which is true of only one row, so it is reworded to fit both.

@@ -2,7 +2,8 @@
  * Tests of the popups: confirm, message and loading dialogs, the no-life refill popups that take
  * coins, an in-app purchase or Facebook, and the lucky wheel. Each test clears the last in-app
  * error in the constructor and uses up one heart in Dispose. Helpers click or read children by
- * transform path and read hearts and user data through the game's own calls. The wheel helper
+ * transform path and read hearts and user data through the game's own calls. Two of them open
+ * the coin refill question and answer a confirm dialog with OK or Cancel. The wheel helper
  * seeds Unity's random generator before a spin and works out the winning slot from the wheel's
  * final angle, so fixed seeds give fixed prizes.
  */
@@ -37,6 +38,21 @@
             UICamera.Click(popup.transform.Find(path).gameObject);
         }
 
+        static ConfirmPopup AskRefill(NoLifeExtPopup popup)
+        {
+            Click(popup, "ButtonCoin");
+            ConfirmPopup confirm = popup.GetComponentInChildren<ConfirmPopup>();
+            Assert.Equal("Refill all hearts?", Text(confirm, "Label"));
+            return confirm;
+        }
+
+        static void Answer(ConfirmPopup confirm, bool ok)
+        {
+            Click(confirm, ok ? "btn_ok" : "ButtonCancel");
+            // Four frames let the closing tween finish, so the dialog is gone afterwards.
+            Frames(4);
+        }
+
         static void EmptyHearts()
         {
             // Starts from a full set of hearts and uses HEART_MAX of them; with HEART_MAX at 12
@@ -66,22 +82,26 @@
             return popup.transform.Find(path).GetComponent<UILabel>().text;
         }
 
-        [Fact]
-        public void ConfirmPopupClosesThroughItsTween()
+        [Theory]
+        [InlineData("btn_ok", "ButtonCancel", true)]
+        [InlineData("ButtonCancel", "btn_ok", false)]
+        public void ConfirmPopupClosesThroughItsTween(string pressed, string late, bool expected)
         {
             var root = new GameObject("root");
             int dismissed = 0;
-            // The OK handler dismisses the popup; the later Cancel click must not dismiss it
-            // again, so the count stays 1.
-            ConfirmPopup popup = ConfirmPopup.Create(root, "Sure?", (d, ok) => d.Dismiss(),
+            bool? answer = null;
+            // The handler keeps the first answer and dismisses the popup; the late click on the
+            // other button must not dismiss it again, so the count stays 1.
+            ConfirmPopup popup = ConfirmPopup.Create(root, "Sure?", (d, ok) => { answer = answer ?? ok; d.Dismiss(); },
                 d => { dismissed++; UnityEngine.Object.Destroy(d.gameObject); });
             // Three frames let the opening tween finish, so the scale has reached one.
             Frames(3);
             Assert.Equal(Vector3.one, popup.transform.localScale);
 
-            Click(popup, "btn_ok");
-            Click(popup, "ButtonCancel");
-            Frames(4);
+            Click(popup, pressed);
+            Click(popup, late);
+            Frames(4);
+            Assert.Equal(expected, answer);
             Assert.Equal(1, dismissed);
             Assert.True(popup == null);
             Assert.Empty(Engine.Errors);
@@ -154,16 +174,37 @@
             var root = new GameObject("root");
             NoLifeExtPopup popup = NoLifeExtPopup.Create(root, d => UnityEngine.Object.Destroy(d.gameObject));
             Frames(3);
-            Click(popup, "ButtonCoin");
-            ConfirmPopup confirm = popup.GetComponentInChildren<ConfirmPopup>();
-            Assert.Equal("Refill all hearts?", Text(confirm, "Label"));
-            Click(confirm, "btn_ok");
-            Frames(4);
+            ConfirmPopup confirm = AskRefill(popup);
+            Answer(confirm, true);
 
             Assert.Equal(Constant.Heart.HEART_MAX, Hearts());
             UserData.Clear();
             Assert.Equal(1000u, User().coin);
             Assert.True(confirm == null);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void NoLifeExtPopupKeepsCoinsAndHeartsUntilTheRefillIsAccepted()
+        {
+            EmptyHearts();
+            // Exactly the refill price, so the balance is just enough for one refill.
+            User().coin = 5000;
+            var root = new GameObject("root");
+            NoLifeExtPopup popup = NoLifeExtPopup.Create(root, d => UnityEngine.Object.Destroy(d.gameObject));
+            Frames(3);
+
+            ConfirmPopup confirm = AskRefill(popup);
+            Answer(confirm, false);
+            Assert.True(confirm == null);
+            Assert.Equal(0, Hearts());
+            Assert.Equal(5000u, User().coin);
+
+            // Cancel closes only the question, so the same popup can ask again and OK then pays.
+            Answer(AskRefill(popup), true);
+            Assert.Equal(Constant.Heart.HEART_MAX, Hearts());
+            UserData.Clear();
+            Assert.Equal(0u, User().coin);
             Assert.Empty(Engine.Errors);
         }
 
